TableCellSelectionBounds can only say whether one selection lies completely inside another. Two selections that merely overlap look the same as two that are far apart, and there is no way to get the cells they share or the smallest rectangle covering both. We want both of these on the type itself, including a clear "no cells" answer when nothing is shared.

The default value should be that answer. Today it has counts of 0, yet it equals the single cell at row 0, column 0 and claims to contain it. Containment and equality should treat it as empty. Results for constructed selections must not change.

Apart from equality, the only question this type answers about two selections is Contains, which checks that all four edges of the other selection lie within its own. That is enough for "is this block already covered", but false has two very different meanings. It can mean that the selections overlap in part, or that they have nothing in common. A caller who needs to tell these apart has to compare rows and columns by hand.

Table code has real reasons to want this. HtmlTableParser builds bounds from a cell position plus its column and row spans, and TableSelectionManager compares spans against the selection's end corner. Growing a selection so that it takes in a partly covered merged cell is a matter of asking whether two rectangles share cells and then taking the rectangle around both. I don't plan to touch those callers here, but the arithmetic belongs in the type that already keeps its corners normalized.

As soon as I offer an intersection, I need a value for "nothing shared". The constructor cannot produce one, because its counts include both edges, so the smallest result is 1 by 1. The struct does have a value with counts of 0, though: the default instance, which the constructor comment already mentions. So the natural step is to give that value an official meaning as the empty selection and expose it through IsEmpty.

At present the default value is not treated consistently. The operator compares only the corners, and the comment in Equals justifies this by saying that the counts follow from them. That is not true for a default instance. TableCellLocation is a value type, since callers read it through Value on a nullable, so its default is most likely row 0, column 0. Then default == new TableCellSelectionBounds(origin, origin), with origin at 0, 0, gives true, although one side has a ColumnCount of 0 and the other of 1. Contains has the same flaw: the default value says it contains that cell, because 0 <= 0 and 0 >= 0 hold on every edge.

With the new code, the operator also requires IsEmpty to agree, so that comparison becomes false, while two default values remain equal. Contains settles the empty case before it looks at any corner. If either side is empty, the answer is bounds.IsEmpty, so every selection contains the empty one, and the empty one contains only another empty one. This is the usual set rule, and it fits the intersection: the shared part of two selections is then always contained in both, even when it has no cells.

I considered returning a nullable from the intersection instead, as GetRectangularSelection on Table does. That would avoid giving the default value a meaning, but the default value of a public struct exists whether I like it or not, and it would go on equalling a real cell. It would also mean two ways to say "no cells". One empty value also keeps chained calls simple, because the result of one intersection can go straight into the next call.

Take a selection covering rows 1 to 3 and columns 1 to 4, and another covering rows 2 to 5 and columns 3 to 6. Today Contains returns false in both directions, and that is all a caller learns. Intersect takes the larger start and the smaller end on each axis, which gives rows 2 to 3 and columns 3 to 4, so both counts are 2. Union takes the smaller start and the larger end, which gives rows 1 to 5 and columns 1 to 6, so RowCount is 5 and ColumnCount is 6.

The trap is in disjoint selections. Take two selections in row 0, one over columns 0 to 1 and the other over columns 4 to 5. The larger left edge is 4 and the smaller right edge is 1. If I handed those straight to the constructor, it would sort them and return columns 1 to 4, which is a selection of four cells that were never shared. Intersect therefore has to check for crossed edges first and return default. The check is a strict top > bottom or left > right, because equal edges mean one shared row or column, and that must count as an overlap.

Union needs care with empty input as well. If it simply compared corners, an empty side would probably pull the result up to row 0, column 0. It therefore returns the other operand when one side is empty. Union also returns a rectangle, so it can cover cells that neither selection had, and the documentation says so.

Existing callers should see no difference. The uses I know of all go through the constructor, so their counts are at least 1 and IsEmpty is false; for two such values, the operator and Contains reduce to the same corner comparisons as now. One caution concerns the loops in TableSelectionManager that run from SelectionStart to SelectionEnd inclusive: given an empty value, they would still visit one cell. Nobody passes them one today as far as I know, but the IsEmpty documentation warns that the corners of an empty selection mean nothing. GetHashCode still has to be checked, though any hash built from the corners stays consistent, because equal values still need equal corners.

Tests should pin the partial overlap above in both call orders, a single shared corner cell giving 1 by 1, and the gap case giving an empty result. For the empty value, they should cover Contains in both directions, inequality with the cell at 0, 0, and Union returning the other operand unchanged. A few Contains checks on constructed selections, including one with itself, guard the existing behaviour.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents the bounds of a selection of cells in a table. The bounds are normalized so that the first cell is the top left cell and the second cell is the bottom right cell.
+/// The default value represents an empty selection, which covers no cells.
 /// </summary>
 public struct TableCellSelectionBounds
 {
@@ -16,6 +17,11 @@
     /// Gets the number of rows in the selection.
     /// </summary>
     public int RowCount { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the selection covers no cells. The start and end cell locations of an empty selection carry no meaning.
+    /// </summary>
+    public bool IsEmpty => ColumnCount == 0;
 
     /// <summary>
     /// Gets the selection start cell location, which is the top left cell in the selection.
@@ -42,7 +48,8 @@
         var right = Math.Max(cellLocation1.Column, cellLocation2.Column);
 
         // Counts are inclusive of both edges, so that example spans 3 rows and 4 columns, and a
-        // single cell gives 1 by 1. A default instance skips this constructor and has counts of 0.
+        // single cell gives 1 by 1. Only a default instance, which skips this constructor, has counts
+        // of 0, and IsEmpty relies on that.
         ColumnCount = right - left + 1;
         RowCount = bottom - top + 1;
 
@@ -58,6 +65,13 @@
     /// <returns>True if this selection completely contains the other selection, false otherwise.</returns>
     public bool Contains(TableCellSelectionBounds bounds)
     {
+        // The corners of an empty selection are not real cells, so they are never compared. An empty
+        // selection is contained in every selection, and contains nothing but another empty one.
+        if (IsEmpty || bounds.IsEmpty)
+        {
+            return bounds.IsEmpty;
+        }
+
         // Comparisons are inclusive, so a selection contains itself, and edges may be shared. This
         // relies on both selections being normalized by the constructor.
         return SelectionStart.Row <= bounds.SelectionStart.Row &&
@@ -66,10 +80,62 @@
                SelectionEnd.Column >= bounds.SelectionEnd.Column;
     }
 
+    /// <summary>
+    /// Gets the selection of all cells that are part of both this selection and another selection.
+    /// </summary>
+    /// <param name="bounds">The selection bounds to intersect with.</param>
+    /// <returns>The shared cells, or an empty selection if there are none.</returns>
+    public TableCellSelectionBounds Intersect(TableCellSelectionBounds bounds)
+    {
+        if (IsEmpty || bounds.IsEmpty)
+        {
+            return default;
+        }
+
+        var top = Math.Max(SelectionStart.Row, bounds.SelectionStart.Row);
+        var left = Math.Max(SelectionStart.Column, bounds.SelectionStart.Column);
+        var bottom = Math.Min(SelectionEnd.Row, bounds.SelectionEnd.Row);
+        var right = Math.Min(SelectionEnd.Column, bounds.SelectionEnd.Column);
+
+        // Crossed edges mean that nothing is shared. The constructor would sort them and turn the
+        // gap between the two selections into a selection, so they must not get that far.
+        if (top > bottom || left > right)
+        {
+            return default;
+        }
+
+        return new TableCellSelectionBounds(new TableCellLocation(left, top), new TableCellLocation(right, bottom));
+    }
+
+    /// <summary>
+    /// Gets the smallest selection that contains both this selection and another selection. It may cover cells that are part of neither.
+    /// </summary>
+    /// <param name="bounds">The selection bounds to combine with.</param>
+    /// <returns>The enclosing selection, which is empty only if both selections are empty.</returns>
+    public TableCellSelectionBounds Union(TableCellSelectionBounds bounds)
+    {
+        if (IsEmpty)
+        {
+            return bounds;
+        }
+
+        if (bounds.IsEmpty)
+        {
+            return this;
+        }
+
+        var top = Math.Min(SelectionStart.Row, bounds.SelectionStart.Row);
+        var left = Math.Min(SelectionStart.Column, bounds.SelectionStart.Column);
+        var bottom = Math.Max(SelectionEnd.Row, bounds.SelectionEnd.Row);
+        var right = Math.Max(SelectionEnd.Column, bounds.SelectionEnd.Column);
+
+        return new TableCellSelectionBounds(new TableCellLocation(left, top), new TableCellLocation(right, bottom));
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object? obj)
     {
-        // The counts follow from the two corners, so comparing corners alone is enough.
+        // The operator compares the corners and also tells an empty selection from a real one.
         return obj is TableCellSelectionBounds bounds && this == bounds;
     }
 
@@ -89,7 +155,9 @@
     /// <returns>True if the selections are identical, false otherwise.</returns>
     public static bool operator ==(TableCellSelectionBounds x, TableCellSelectionBounds y)
     {
-        return x.SelectionStart == y.SelectionStart && x.SelectionEnd == y.SelectionEnd;
+        // An empty selection has default corners, which also describe a real single cell, so the
+        // corners alone are not enough. For all other selections the counts follow from the corners.
+        return x.IsEmpty == y.IsEmpty && x.SelectionStart == y.SelectionStart && x.SelectionEnd == y.SelectionEnd;
     }
 
     /// <summary>
